When a report model is created from a database, two different tables can end up as views with the same name. For example, a table `orders` in schema `sales` and a table `sales_orders` in `public` both become `sales_orders`, and a foreign key to either one can no longer tell them apart. Every imported table should get a view name of its own, and each foreign key should lead to the view of the table it really references. The first table in import order keeps the name it has today, later ones get a numbered variant, and databases without such clashes must import exactly as before.

The view name of an imported table comes from the local `TableName` function. It puts the schema in front for anything outside `public`, joins the two with an underscore, and passes the result through `ToIdentifier`. It looks at one table at a time and knows nothing about the others, so nothing stops two tables from arriving at the same string. The mapping loses information in two ways: the underscore that separates schema from table is also an ordinary character in names, and `ToIdentifier` probably folds several different characters into one.

The consequence is worse than an untidy list. The same function fills `ForeignViewName`, and the comment above it says that this is how a foreign key finds the target view's `Name`. If two views carry the same name, the reference is ambiguous by construction. Whatever resolves it later can probably only take one of the two, so a link could open the wrong table or join against the wrong rows, with nothing in the model to show that something is off.

A concrete case: `public.sales_orders`, `sales.items` and `sales.orders`, where `sales.items` has a single-column key to `sales.orders`. Under the present lines, `public.sales_orders` gives `sales_orders`, `sales.items` gives `sales_items`, and `sales.orders` gives `sales_orders` again. The foreign key in `sales.items` gets the `ForeignViewName` `sales_orders`, which fits both views. The display names do differ, `sales_orders` against `sales - orders`, so a person sees two entries while the model has one name for them.

With the change, the tables are listed in the same order, `public.sales_orders` comes first and keeps `sales_orders`, and `sales.orders` becomes `sales_orders_2`. The foreign key asks for the name given to `sales.orders` and therefore also gets `sales_orders_2`. Nothing else about these views moves: `DisplayName` and `ConstructValue` are still built straight from the schema and table name, so titles and the SQL source stay as they are.

The cause is that naming is a per-table decision when it has to be a decision over the whole set. So I want the list of tables first, then all names settled in one go, and only then the loop that builds the views. The filter on the two system schemas and the ordering already sit in the `foreach` header; I lift that expression into a variable unchanged, so the set of views and their order stay the same.

I consider a cheaper way, which is to check `unit.Views` for an existing name while adding each view. That fails for foreign keys: a table early in the order can reference one that comes later and has not been named yet, exactly as `sales.items` references `sales.orders` above. The name would have to be patched in a second pass. Settling the names up front avoids that altogether.

Another option is to change the rule itself, say with a double underscore between schema and table, or the schema in front for `public` as well. That would make most clashes disappear, but it renames views in every database that has more than one schema, including those that import perfectly well today. Reports that people have built on those names would probably stop matching. A suffix only where a clash exists leaves everybody else alone.

The suffix needs care of its own. Suppose `public` also holds a table called `sales_orders_2`. If I simply counted upwards, `sales.orders` could take that name and create a new clash. So I collect all plain names in a set before handing out any suffix, and the search tries numbers from 2 until it finds one that is not in the set. In this example `sales_orders_2` is already reserved, and `sales.orders` becomes `sales_orders_3`. A suffixed name goes into the same set, so a third table with the same plain name moves on to the next free number.

That also gives a useful guarantee: the first table with a given plain name always keeps it, and a generated name never pushes a natural one aside. I need a second set for this, because the reserved names contain every plain name from the start and cannot tell me whether one has been handed out. The second set records which plain names already have an owner.

For the lookup I key on the schema and the table name together, not on the `DbSchemaTable` object. The table behind `fk.ForeignTable` may or may not be the same instance as the one in the table list, and I don't want to depend on that or on how the class compares. A `Tuple<string, string>` compares by value. Joining the two with a dot into one string would be shorter, but quoted names may contain a dot, and that would bring the same kind of ambiguity back in a smaller form.

A foreign key can in principle point to a table outside the imported list, since the two system schemas are filtered out. Today such a key still gets a name from the plain rule, even though no view exists for it. I keep that: when the lookup finds nothing, the plain name is returned. Turning such keys into ordinary columns might be sensible, but it is a different question, and throwing would break an import that works now.

There is one limit I accept. The numbers follow the import order, so if someone later creates a table that clashes and sorts earlier, it takes the plain name and the older table moves to a numbered one on the next import. The same database still gives the same names every time. Avoiding the shift entirely would require remembering earlier imports, and the method only receives a link. Since the names are ambiguous in such databases today, this is still an improvement, and the documentation comment should state the rule.

The signature of `CreateUnitModelFromDatabase` stays as it is, so the list report unit manager that returns its result, and the tests that build a unit from it, compile and run unchanged. The naming goes into a small private nested class next to the method. It holds state that the loop only reads, and keeping the plain rule, the suffix and the lookup together is clearer than three more local functions in an already long method. It needs `System.Collections.Generic` for the dictionary and the sets.

A test should import a schema with `public.sales_orders`, `sales.orders` and a table referencing the latter, and check that all view names are distinct, that the `public` table keeps `sales_orders`, and that the key's `ForeignViewName` equals the `Name` of the view whose `ConstructValue` is `sales.orders`. A second case should add `public.sales_orders_2` and expect `sales_orders_3` for the `sales` table. A third should import tables without clashes and pin the names they have today, because that is the promise most databases rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenraNix.DB;
 using FenraNix.Reports.Data;
@@ -64,6 +65,9 @@
 
         /// <summary>
         /// Create a report model from any db with any structure.
+        /// Every table gets a view with a name of its own. If several tables lead to the same name,
+        /// the first one (ordered by schema, then by table name) keeps it and the others get
+        /// a number at the end, e.g. "sales_orders" and "sales_orders_2".
         /// </summary>
         public static ReportUnitModel CreateUnitModelFromDatabase(IDbLink link)
         {
@@ -81,20 +85,22 @@
                     if (list.Columns.All(x => x.Name != c.Name))
                         list.Columns.Add(c);
                 };
-            // Tables outside "public" get the schema as a prefix, so "sales.orders" becomes the
-            // identifier of "sales_orders" while "public.orders" stays "orders". Foreign keys use
-            // the same rule, so their ForeignViewName matches the target view's Name.
-            Func<DbSchemaTable, string> TableName = x => (x.Schema != "public" ? x.Schema + "_" + x.Name : x.Name).ToIdentifier();
+            // Only user schemas are imported; the order by schema then name makes the view list
+            // stable across runs, and it also fixes which table keeps its plain name when the
+            // names of several tables collide.
+            var tables = link.GetSchemaModel().Tables.Where(x => x.Schema != "pg_catalog" && x.Schema != "information_schema").OrderBy(x => x.Schema).ThenBy(x => x.Name).ToList();
+            // All names are settled before the first view is built, because a foreign key can lead
+            // to a table that comes later in the list. Views and foreign keys both ask here, so
+            // a ForeignViewName always matches the target view's Name.
+            var viewNames = new DatabaseViewNames(tables);
             // The SQL of a name quotes it where needed (as views from a query do), so a mixed-case name is found.
             Func<string, string> Quote = UI.ViewModels.ReportFromQueryViewModel.AddQuotesIfNeeded;
 
-            // Only user schemas are imported; the order by schema then name makes the view list
-            // stable across runs, and it also fixes which column wins when names collide.
-            foreach (var table in link.GetSchemaModel().Tables.Where(x => x.Schema != "pg_catalog" && x.Schema != "information_schema").OrderBy(x => x.Schema).ThenBy(x => x.Name).ToList())
+            foreach (var table in tables)
             {
                 var list = new ReportSourceViewModel
                 {
-                    Name = TableName(table),
+                    Name = viewNames.GetName(table),
                     DisplayName = table.Schema != "public" ? table.Schema + " - " + table.Name : table.Name,
                     ConstructValue = table.Schema + "." + Quote(table.Name)
                 };
@@ -121,7 +127,7 @@
                     {
                         var c = new ReportViewForeignKeyModel
                         {
-                            ForeignViewName = TableName(fk.ForeignTable),
+                            ForeignViewName = viewNames.GetName(fk.ForeignTable),
                             ForeignKey = Quote(fk.Columns[0].Name)
                         };
                         InitProp(list, fk.Columns[0], c);
@@ -142,5 +148,68 @@
 
             return unit;
         }
+
+        /// <summary>
+        /// View names for the tables of one database import, distinct for each table.
+        /// </summary>
+        private sealed class DatabaseViewNames
+        {
+            // Keyed by schema and table name, so a table reached through a foreign key is found
+            // even if it is another instance than the one in the table list.
+            private readonly Dictionary<Tuple<string, string>, string> m_names = new Dictionary<Tuple<string, string>, string>();
+
+            /// <summary>
+            /// Settle the names of all tables.
+            /// </summary>
+            /// <param name="tables">Imported tables. Earlier ones take precedence when names collide.</param>
+            public DatabaseViewNames(IReadOnlyList<DbSchemaTable> tables)
+            {
+                // Every plain name is reserved up front, so a numbered name never takes the name
+                // of a table that is really called like that.
+                var reserved = new HashSet<string>(tables.Select(x => GetPlainName(x)));
+                // Plain names that already belong to a table.
+                var owned = new HashSet<string>();
+
+                foreach (var table in tables)
+                {
+                    var name = GetPlainName(table);
+                    if (!owned.Add(name))
+                        name = ReserveNumberedName(name, reserved);
+
+                    m_names[GetKey(table)] = name;
+                }
+            }
+
+            /// <summary>
+            /// Get the view name of a table. A table that is not imported gets its plain name.
+            /// </summary>
+            public string GetName(DbSchemaTable table)
+            {
+                string name;
+                return m_names.TryGetValue(GetKey(table), out name) ? name : GetPlainName(table);
+            }
+
+            // Tables outside "public" get the schema as a prefix, so "sales.orders" becomes the
+            // identifier of "sales_orders" while "public.orders" stays "orders".
+            private static string GetPlainName(DbSchemaTable table)
+            {
+                return (table.Schema != "public" ? table.Schema + "_" + table.Name : table.Name).ToIdentifier();
+            }
+
+            private static Tuple<string, string> GetKey(DbSchemaTable table)
+            {
+                return Tuple.Create(table.Schema, table.Name);
+            }
+
+            // Finds the first free number from 2 upwards and reserves the resulting name.
+            private static string ReserveNumberedName(string name, HashSet<string> reserved)
+            {
+                var number = 2;
+                while (!reserved.Add(name + "_" + number))
+                    number++;
+
+                return name + "_" + number;
+            }
+        }
     }
 }
